The command that switches the application view in the portal header can always be executed, so the hosting code has no way to block it when switching makes no sense. Let that code disable and re-enable it, with bound controls following at once. It stays enabled by default.

SwitchViewCommand is built with a CanExecute delegate of () => true. Whatever state the application is in, the answer is yes, and the comment above it admits the consequence: raising CanExecuteChanged only makes bound controls ask again and hear the same thing. The master view model already holds this object through its PortalCommands property and calls RefreshCommands on it, so the refresh path exists, but there is no state behind it that could alter the result.

I want that state to live here, as a boolean property that the CanExecute delegate reads. Passing a predicate through the constructor would also work, but the owner creates the object with no arguments, and it would then have to remember to refresh whenever its condition changed. With a property, the setter can raise CanExecuteChanged itself, so one assignment is enough. Replacing the command with null while switching is blocked is worse, because SwitchViewCommand is a plain auto-property and a binding would probably not notice the swap.

The backing field has to start as true, otherwise the existing owner would get a disabled command. The setter should use null-conditional access on SwitchViewCommand, so that assigning while no command is present only stores the value. Assigning the same value twice raises the event again, which merely costs one more query. The property gates what CanExecute reports; I would not rely on it to stop code that calls Execute directly without asking first. The comment about CanExecute always being true must change too.

Today SwitchViewCommand.CanExecute() gives true in every case. Afterwards a fresh instance still gives true, setting the property to false makes it give false, and setting it back to true restores true. A test should pin those three answers, and also that CanExecuteChanged fires on assignment without a separate refresh call.

@@ -14,6 +14,7 @@
         #region Fields
 
         private IMessenger _messenger;
+        private bool _isSwitchViewAllowed = true;
 
         #endregion
 
@@ -38,6 +39,19 @@
         /// Command to switch the application view.
         /// </summary>
         public DelegateCommand SwitchViewCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the application view can currently be switched. True by default.
+        /// </summary>
+        public bool IsSwitchViewAllowed
+        {
+            get { return _isSwitchViewAllowed; }
+            set
+            {
+                _isSwitchViewAllowed = value;
+                SwitchViewCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -91,9 +105,9 @@
         /// </summary>
         private void RegistCommands()
         {
-            // CanExecute always returns true, so raising CanExecuteChanged only makes bound
-            // controls query it again.
-            SwitchViewCommand = new DelegateCommand(OnSwitchViewCommandExecute, () => true);
+            // CanExecute follows IsSwitchViewAllowed, whose setter raises CanExecuteChanged so
+            // that bound controls query it again.
+            SwitchViewCommand = new DelegateCommand(OnSwitchViewCommandExecute, () => IsSwitchViewAllowed);
         }
 
         /// <summary>
